The filter row in PrezenckaDatatableFilters tells the host that something changed on every key release, not when a filter actually changes. Arrow keys, Shift or tabbing between boxes all make the host react although the filters are the same, while pasting or cutting with the mouse goes unnoticed and leaves the list out of step with the boxes.

Notify the host once per real edit, whether made by keyboard or mouse. Enter should still notify, holding a key down should not produce a burst, and neither clearing the filters nor code filling an unfocused box should cause extra notifications.

The constructor attaches the same KeyUp handler to all six filter boxes, and that handler passes every release straight to KeyUpHandler. So the signal the host receives is "a key went up", while what it wants to know is "the filter text is different now". Those two coincide for plain typing and come apart in both directions otherwise.

The first direction is noise. Suppose the user types "12" into filterCisloBytuTextBox, presses the right arrow and then tabs on. Today the host is called for the release of 1, for the release of 2, for the arrow, and again when the Tab release lands in the next box. Only the first two correspond to a change. Ctrl+V is similar: the releases of V and of Ctrl each produce a call for one paste. The host probably refilters its list each time, so these calls are probably not free.

The second direction is worse, because it gives a wrong picture. If the user pastes "12" through the context menu, no key is released, so KeyUpHandler is not called at all. The box shows 12 and the host has heard nothing about it. The user has to press some arbitrary key to make the filter take effect.

The obvious alternative is to swap KeyUp for TextChanged and stop there. That covers the mouse, but it has two costs. Holding Backspace on a long text changes it at each auto-repeat, so the host would be called for each vanished character, where today it is called once at release. It would also fire whenever code assigns Text, including while the reset is halfway through the boxes. I want the mouse coverage without either of those.

A timer that waits for a quiet moment would also thin out the calls. I prefer not to use one: it delays every notification, needs cleaning up with the control, and still reports arrow keys unless the text is compared anyway. The comparison is what solves the problem, so I build on that.

The design is therefore to remember, per box, the text the host last knew, in knownTexts, and to report only when the box differs from it. Key releases remain the normal trigger and still carry their KeyEventArgs, so a host that inspects the key on a typing release still can. TextChanged steps in when no key is held, which is the mouse case, and passes plain EventArgs. The doc comment on KeyUpHandler already prepares handlers for both kinds of argument, and I extend it to name the new occasions.

With the same inputs, typing "12" gives two calls: at the release of 1 the known text is empty and the box holds "1", and at the release of 2 the known text is "1" and the box holds "12". The arrow finds "12" equal to "12" and stays silent, and so does the Tab release in an untouched neighbour. The mouse paste gives one call from TextChanged, since keyHeld is false at that point. For Ctrl+V the text changes while a key is down, so the call waits for the first release, and the second release finds nothing new.

Enter deserves an exception. Someone who presses Enter in a filter box means "apply this", and the present code honours that by accident, as it forwards everything. I keep it deliberately by letting a released Enter bypass the comparison. Other keys that leave the text alone, Escape among them, no longer reach the host. If PrezenckaControl, which holds this control as its filters field, reacts to such a key through this delegate, that would need a different route, so its handler still has to be checked.

The keyHeld flag can go stale if the release goes elsewhere. If focus moves to another control while a key is down, Leave clears the flag and reports any text still outstanding, so a change is not lost. Alt+Tab is the common case where the window changes without the release returning, so Alt combinations do not set the flag. Characters typed with AltGr then report straight from TextChanged, and their release finds nothing new. A stale flag from a rarer system shortcut can only postpone a mouse edit until the next key release or Leave.

Text assigned by code needs its own rule. When the box does not contain focus, TextChanged just records the new text as known, so filling a box from outside stays as quiet as it is today, and an arrow key pressed there later does not report it as an edit. I use ContainsFocus because it also holds if MyTextBox wraps an inner edit control. If code assigns to the box that does have focus and no key is held, I cannot distinguish that from a mouse paste, and it is reported. That is a change, though a harmless one, because the host then reads the text that is really there.

Resetting is where that last rule would bite. Clicking a label does not take focus, so the box being typed in normally still has it when its text is emptied, and TextChanged would call the host while other boxes may still be full. Setting the known text to empty just before emptying each box makes the comparison equal, so nothing is sent from inside the loop. The class comment's promise that the boxes are emptied before the delegates are raised therefore holds. The loop runs over an array of the boxes and not over the dictionary's keys, because writing to a dictionary while enumerating it can throw.

The same array serves the wiring in the constructor, so the set of boxes is listed once for both subscribing and clearing. The initial known text is taken from each box after InitializeComponent, so whatever the designer puts there does not count as an edit. The handlers cast sender to MyTextBox, which is right for events a control raises itself. I assume MyTextBox raises TextChanged for mouse edits as an ordinary text box does; that is worth confirming by hand.

A test should pin down the number of calls and the argument type. Typing one character gives one call with KeyEventArgs; an arrow afterwards gives none; Enter gives one even with unchanged text. Changing a focused box with no key down gives one call with plain EventArgs, and assigning to an unfocused box gives none. Several key-downs with text changes and a single release give one call. Finally, ResetFilters with a focused, filled box should call KeyUpHandler once, with all six texts already empty.

@@ -1,11 +1,13 @@
 /*
  * Turns a row of six filter text boxes, a checkbox and a clear-filters button into notifications
- * for the host. The host sets the two public delegate fields. Every key release in a box and every
- * checkbox change is forwarded to KeyUpHandler with the original sender and arguments. Clicking
+ * for the host. The host sets the two public delegate fields. Every edit of a box, by keyboard or
+ * mouse, every released Enter and every checkbox change is forwarded to KeyUpHandler with the
+ * original sender and arguments. Keys that leave the text as it was are not forwarded. Clicking
  * the clear icon, label or their panel goes through ResetFilters, which empties the boxes and then
  * raises both delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Shromazdeni.Control
@@ -14,21 +16,38 @@
     {
         /// <summary>
         /// Left null, changes are ignored. Handlers get KeyEventArgs only for key releases, and
-        /// plain EventArgs for checkbox changes and resets.
+        /// plain EventArgs for mouse edits, edits completed by leaving the box, checkbox changes
+        /// and resets.
         /// </summary>
         public EventHandler KeyUpHandler;
         public EventHandler ResetFiltersHandler;
+
+        private readonly MyTextBox[] filterTextBoxes;
+
+        /// <summary>
+        /// The text of each filter box as the host last knew it.
+        /// </summary>
+        private readonly Dictionary<MyTextBox, string> knownTexts = new Dictionary<MyTextBox, string>();
+
+        private bool keyHeld;
 
         public PrezenckaDatatableFilters()
         {
             InitializeComponent();
 
-            zpusobVyuzitiBytuTextBox.KeyUp += FilterTextBox_KeyUp;
-            filterCisloBytuTextBox.KeyUp += FilterTextBox_KeyUp;
-            filterVlastniciTextBox.KeyUp += FilterTextBox_KeyUp;
-            filterZastupitelTextBox.KeyUp += FilterTextBox_KeyUp;
-            filterZpusobHlasovaniTextBox.KeyUp += FilterTextBox_KeyUp;
-            filterCisloPopisneTextBox.KeyUp += FilterTextBox_KeyUp;
+            filterTextBoxes = new MyTextBox[]
+            {
+                zpusobVyuzitiBytuTextBox, filterCisloBytuTextBox, filterVlastniciTextBox,
+                filterZastupitelTextBox, filterZpusobHlasovaniTextBox, filterCisloPopisneTextBox
+            };
+            foreach (MyTextBox box in filterTextBoxes)
+            {
+                knownTexts[box] = box.Text;
+                box.KeyDown += FilterTextBox_KeyDown;
+                box.KeyUp += FilterTextBox_KeyUp;
+                box.TextChanged += FilterTextBox_TextChanged;
+                box.Leave += FilterTextBox_Leave;
+            }
             this.OnlyNepritomniCheckbox.CheckedChanged += OnlyNepritomniCheckbox_CheckedChanged;
         }
 
@@ -46,8 +65,50 @@
 
         public MetroFramework.Controls.MetroCheckBox OnlyNepritomniCheckbox => onlyNepritomniCheckbox;
 
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The release after Alt+Tab goes to another window, so Alt combinations are not waited for.
+            keyHeld = !e.Alt;
+        }
+
         private void FilterTextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            keyHeld = false;
+            ReportFilterText(sender, e, e.KeyCode == Keys.Enter);
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            MyTextBox box = (MyTextBox)sender;
+            if (!box.ContainsFocus)
+            {
+                // Assigned by code, not edited by the user.
+                knownTexts[box] = box.Text;
+            }
+            else if (!keyHeld)
+            {
+                ReportFilterText(sender, e, false);
+            }
+        }
+
+        private void FilterTextBox_Leave(object sender, EventArgs e)
+        {
+            keyHeld = false;
+            ReportFilterText(sender, e, false);
+        }
+
+        /// <summary>
+        /// Notifies the host if the box differs from the text it last knew, or always if asked to.
+        /// </summary>
+        private void ReportFilterText(object sender, EventArgs e, bool always)
+        {
+            MyTextBox box = (MyTextBox)sender;
+            if (!always && box.Text == knownTexts[box])
+            {
+                return;
+            }
+            knownTexts[box] = box.Text;
+
             if (KeyUpHandler != null)
             {
                 KeyUpHandler(sender, e);
@@ -92,7 +153,12 @@
 		/// </summary>
 		public void ResetFilters(object sender, EventArgs e)
 		{
-			this.filterCisloBytuTextBox.Text = this.filterCisloPopisneTextBox.Text = this.filterVlastniciTextBox.Text = this.filterZastupitelTextBox.Text = this.filterZpusobHlasovaniTextBox.Text = this.zpusobVyuzitiBytuTextBox.Text = string.Empty;
+			foreach (MyTextBox box in filterTextBoxes)
+			{
+				// Known beforehand, so that emptying the focused box is not reported as an edit.
+				knownTexts[box] = string.Empty;
+				box.Text = string.Empty;
+			}
 
 			if (ResetFiltersHandler != null)
 			{
